The toolbox tab that receives the tree view control is fixed to one built-in name, so a setup cannot put the control into a tab of its own choosing. A TabName setup parameter should choose the tab. Uninstall should clean up that same tab. Without the parameter, behaviour stays as it is.

Today Install builds both toolbox entries from the private tabName field: a tab entry, then an assembly entry targeting that tab. Uninstall builds the same pair in reverse order from the same field. The field is a fixed literal. Nothing in Context.Parameters or savedState can change it, even though Install already reads InstallPath from Context.Parameters. So a setup that wants the control in an existing or differently named tab has no way to say so.

I read an optional TabName parameter from Context.Parameters, next to InstallPath. If it is missing or blank after Trim, I fall back to the field, so it becomes the default rather than the only value. The field keeps its name and role as the default, and I update its comment to say so.

Uninstall must not read Context.Parameters for this. At uninstall time the parameter may be absent or different, and the wrong tab would be deleted. The chosen name therefore goes into savedState next to InstallPath, after registration succeeds, and Uninstall reads it back from there. State saved by an older install has no TabName key. Indexing a Hashtable-backed savedState with a missing key gives null, so Uninstall treats null or blank as "use the default" and those installs still uninstall the built-in tab. The comment that says Uninstall reads "this key" back now covers two keys.

Take an install run with TabName="My Controls". Today the control lands in the default tab and savedState holds InstallPath but no TabName. With the change, the tab entry and the assembly entry both use "My Controls", and savedState holds InstallPath plus TabName="My Controls". Uninstall then unregisters from "My Controls". A run with TabName="  " or no TabName at all still uses the default tab. The existing message-box counts do not change, because no prompt is added. A test should pin three things: TabName is stored in savedState after a successful Install, a blank value falls back to the default, and Uninstall copes with a savedState that lacks the key.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Used both as the tab to create or delete and as the target tab of the assembly entry.
+		/// Default tab used both as the tab to create or delete and as the target tab of the
+		/// assembly entry, when no TabName parameter or saved TabName is given.
 		/// </summary>
 		private string tabName = @"ValreZo WinForms";
 
@@ -84,15 +85,21 @@
 						throw new Exception(@"File '"+dllPath+"' does not exists.");
 					}
 
+					// An optional TabName parameter picks the toolbox tab; blank means the default.
+					string tabName = this.Context.Parameters["TabName"];
+					if(tabName == null || tabName.Trim().Length == 0)
+						tabName = this.tabName;
+
 					VSControl[] ctrls = new VSControl[2];
 					// The tab entry comes first so the tab exists when the assembly entry looks it
 					// up.
-					ctrls[0] = new VSControl(this.tabName);
-					ctrls[1] = new VSControl(dllPath,this.tabName);
+					ctrls[0] = new VSControl(tabName);
+					ctrls[1] = new VSControl(dllPath,tabName);
 					
 					DevEnvironment.RegisterControls(DTEVersion.VS2005, ctrls);
-					// Reached only if registration did not throw; Uninstall reads this key back.
+					// Reached only if registration did not throw; Uninstall reads these keys back.
 					savedState.Add("InstallPath", dllPath);
+					savedState.Add("TabName", tabName);
 				}
 				catch (Exception ex)
 				{
@@ -118,11 +125,16 @@
 						throw new Exception(@"File '"+dllPath+"' does not exists.");
 					}
 					
+					// Older saved state has no TabName key; fall back to the default tab then.
+					string tabName = savedState["TabName"] as string;
+					if(tabName == null || tabName.Trim().Length == 0)
+						tabName = this.tabName;
+
 					VSControl[] ctrls = new VSControl[2];
 					// Assembly entry first, so its items are gone before the tab entry decides
 					// whether to delete the tab.
-					ctrls[0] = new VSControl(dllPath, this.tabName);
-					ctrls[1] = new VSControl(this.tabName);
+					ctrls[0] = new VSControl(dllPath, tabName);
+					ctrls[1] = new VSControl(tabName);
 					
 					DevEnvironment.UnregisterControls(DTEVersion.VS2005, ctrls);
 
